The postponed VAT reference we take from a linked CRM account is sometimes malformed. If the account's VAT number is stored with its country prefix, the declaration gets a doubled one, such as "GBGB123456789". If there is no VAT number and the EORI has no nine-digit number in it, the declaration gets a bare "GB".

A VAT number stored with "GB" should give the same reference as one stored without it, and one holding only "GB" should count as missing. An unusable EORI should leave the declaration's fiscal references alone and be reported as an error on the response, so the user can correct the account.

The identifier is assembled from free account data with very little checking. For the VAT number, the code tests only that associatedAccount.VatNumber is not empty, then runs it through string.Format("GB{0}", ...). For the EORI, it takes the Value of a regex match without asking whether anything matched. Both routes can therefore produce an identifier that no account really has.

On the VAT side the fault is the assumption that the stored number never carries its country code. With "123456789" the result is "GB123456789", which is right. With "GB123456789" the present lines give "GBGB123456789". People commonly write VAT numbers with the prefix, so this is an ordinary way to fill in the field and should simply work. With the new lines both inputs give "GB123456789".

On the EORI side, "GB123456789000" gives "GB123456789" and keeps doing so. An EORI of "GB12345678" has only eight digits, so the match is empty, numberToUse is an empty string and the result is just "GB", as the method's own comment admits. That value looks filled in but identifies nobody. With the new check the method stops as soon as numberToUse is empty, before any identifier is built, so the declaration's references are not touched.

I want that second case to be heard and not just skipped. An account with no EORI at all is merely incomplete, but one with an unusable EORI holds a mistake that somebody can fix. GenerateSingleErrorResponse already carries the failure to get the account back to the user, so I pass the response into PopulateFiscalReferenceFromAccountEori and report through the same route, quoting the EORI. Throwing would be worse: the surrounding catch would turn it into "Unable to Get CRM Account", which is untrue here because the account was fetched. Whether an entry in Errors also stops the request further up still has to be checked; it probably gets the same treatment as the existing failure, which seems right to me.

For the VAT number I considered reusing the nine-digit search, since it would drop the prefix for free. I decide against it because it would also reshape values that pass through untouched today: a twelve-digit branch number would be cut to nine, and a short government-style number such as "GD001" would be lost. Removing only a leading "GB" leaves every unprefixed number with exactly the result it has now. The comparison ignores case, so "gb123456789" also ends up as "GB123456789".

The removal has to happen before the choice between VAT number and EORI, not inside the VAT method. A field holding only "GB" is not empty, so today it wins over the EORI and produces "GBGB". If I stripped it later, it would still win and produce "GB", the very value I am trying to prevent. Stripped first, it becomes an empty string and the EORI gets its turn. The small helper returns an empty string for a null number too, so an account without a VAT number still goes to the EORI branch. The call sits inside the existing try, which keeps error handling around it as it is.

Spaces are a limit I accept knowingly. "GB 123456789" becomes "GB 123456789" instead of "GBGB 123456789", so the inner space survives, just as it does for an unprefixed number with a leading space. Cleaning up spacing is a separate decision about the stored data. The class is registered in the container behind ICdsDeclarationCrmPvaPopulator, and only private methods change shape, so nothing that resolves it needs to change. The comments describing the bare "GB" result, the unchanged VAT number and the precedence rule do need rewording.

Tests should pin down that "123456789", "GB123456789" and "gb123456789" all give "GB123456789", and that "GD001" still gives "GBGD001". A VAT number of "GB" with EORI "XI123456789" should give "GB123456789". With no VAT number and EORI "GB12345678", the fiscal references should be unchanged, including one that is already there, and the response should hold exactly one new error naming that EORI.

@@ -4,8 +4,8 @@
  * the account's declaration defaults and stops unless UsePostponedVat is set. It then loads the
  * account and builds an identifier from its VAT number or, failing that, its EORI. The identifier
  * is written into the declaration's AdditionalFiscalReferences under role "FR1". Service failures
- * are logged and added as errors on the supplied response instead of being thrown, so the
- * declaration is left without a PVA reference.
+ * and an EORI without a nine-digit number are logged and added as errors on the supplied response
+ * instead of being thrown, and the declaration's fiscal references are then left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,8 @@
 
         /// <summary>
         /// The try covers both the account fetch and the population helpers, so an exception from
-        /// either is logged and reported on the response as a failure to get the CRM account. A
-        /// non-empty VAT number takes precedence over the EORI.
+        /// either is logged and reported on the response as a failure to get the CRM account. The
+        /// VAT number takes precedence over the EORI unless it is empty or only a "GB" prefix.
         /// </summary>
         private void PopulateAdditionalFisacalReferenceFromCrmDeclarationDefaults(ICdsDeclaration declarationToPopulate,ICdsCrmDeclarationDefault defaultsToUse, SequoiaApiResponse response)
         {
@@ -110,13 +110,16 @@
             {
                 IAccount associatedAccount = CrmServiceClient.GetAccount(accountIdentifier);
 
-                if (!String.IsNullOrEmpty(associatedAccount.VatNumber))
+                // Stripped before the check, so that a bare "GB" falls through to the EORI.
+                string vatNumberWithoutPrefix = RemoveGbPrefix(associatedAccount.VatNumber);
+
+                if (!String.IsNullOrEmpty(vatNumberWithoutPrefix))
                 {
-                    PopulateFiscalReferenceFromAccountGbVatNumber(declarationToPopulate, associatedAccount);
+                    PopulateFiscalReferenceFromAccountGbVatNumber(declarationToPopulate, associatedAccount, vatNumberWithoutPrefix);
                 }
                 else
                 {
-                    PopulateFiscalReferenceFromAccountEori(declarationToPopulate, associatedAccount);
+                    PopulateFiscalReferenceFromAccountEori(declarationToPopulate, associatedAccount, response);
                 }
             }
             catch (Exception ex)
@@ -131,9 +134,9 @@
         /// An empty EORI leaves the declaration untouched. Otherwise the identifier is "GB" plus
         /// the first run of nine consecutive digits in the EORI. For example, "GB123456789000"
         /// gives "GB123456789" and "XI123456789" also gives "GB123456789". If no nine-digit run
-        /// exists, Match.Value is empty and the result is just "GB".
-        /// </summary>
-        private void PopulateFiscalReferenceFromAccountEori(ICdsDeclaration declarationToPopulate, IAccount associatedAccount)
+        /// exists, the declaration is also left untouched and an error is added to the response.
+        /// </summary>
+        private void PopulateFiscalReferenceFromAccountEori(ICdsDeclaration declarationToPopulate, IAccount associatedAccount, SequoiaApiResponse response)
         {
             if (String.IsNullOrEmpty(associatedAccount.Eori))
             {
@@ -148,6 +151,15 @@
             // differ only in what they log.
             var hasGbEori = System.Text.RegularExpressions.Regex.IsMatch(associatedAccount.Eori, gbEORIPattern);
             string numberToUse = Regex.Match(associatedAccount.Eori, numberSuffixPattern).Value;
+
+            // Match.Value is empty when nothing matched; going on would write a bare "GB".
+            if (String.IsNullOrEmpty(numberToUse))
+            {
+                Logger.Debug(x => x.Message("EORI [{0}] in account matching short code: [{1}] has no nine digit number. Not updating fiscal reference", associatedAccount.Eori, associatedAccount.ShortCode));
+                GenerateSingleErrorResponse(response, string.Format("Unable to populate postponed VAT fiscal reference. EORI [{0}] of the linked CRM account does not contain a nine digit number.", associatedAccount.Eori));
+                return;
+            }
+
             string formattedEori;
 
             if (hasGbEori)
@@ -168,11 +180,24 @@
 
      
         /// <summary>
-        /// Prefixes the stored VAT number unchanged, so "123456789" becomes "GB123456789".
-        /// </summary>
-        private void PopulateFiscalReferenceFromAccountGbVatNumber(ICdsDeclaration declarationToPopulate, IAccount associatedAccount)
-        {
-            var gbVatNumber = string.Format("GB{0}", associatedAccount.VatNumber);
+        /// Drops a leading "GB" in any letter case, so "GB123456789" and "123456789" both give
+        /// "123456789". A missing number, or one that is only the prefix, gives an empty string.
+        /// </summary>
+        private static string RemoveGbPrefix(string vatNumber)
+        {
+            const string gbPrefix = "GB";
+            if (String.IsNullOrEmpty(vatNumber)) { return string.Empty; }
+
+            return vatNumber.StartsWith(gbPrefix, StringComparison.OrdinalIgnoreCase) ? vatNumber.Substring(gbPrefix.Length) : vatNumber;
+        }
+
+        /// <summary>
+        /// Prefixes the VAT number, which must come without its own "GB", so "123456789" becomes
+        /// "GB123456789". The account is used only for logging.
+        /// </summary>
+        private void PopulateFiscalReferenceFromAccountGbVatNumber(ICdsDeclaration declarationToPopulate, IAccount associatedAccount, string vatNumberWithoutPrefix)
+        {
+            var gbVatNumber = string.Format("GB{0}", vatNumberWithoutPrefix);
             Logger.Debug(x => x.Message("Associated account with short code matching: [{0}] contains a GB Vat Number: [{1}]. Populating additional fiscal reference with identifier: [{2}]", associatedAccount.ShortCode, associatedAccount.VatNumber, gbVatNumber));
             PopulateFiscalRefernce(gbVatNumber, declarationToPopulate);
         }
